The check for a DELETE over a CTE gives up too early when it looks for the window function. If another aliased function column comes before the one with OVER (PARTITION BY ...), or if the OVER is not the first post-function of its column, the statement is not recognised. Such statements should be recognised too, and whatever matches today must keep reporting the same window expression.

InspectColumns walks the select list, but it returns the result of CheckFunction for the first aliased column whose expression is a SqlCompositeFunction. If that column is not a partitioned window function, the answer is false and the later columns are never examined. CheckFunction has the same limit one level down, because it only tests PostFunctions.First. The order in which someone writes the select list therefore decides whether the pattern is found, although that order says nothing about whether the CTE contains a partitioned window.

Take a CTE that selects UPPER(name) AS n, then ROW_NUMBER() OVER (PARTITION BY id ORDER BY ts) AS rn. UPPER is probably parsed as a SqlCompositeFunction without post-functions. With the present lines, CheckFunction fails on PostFunctions.Any() for n, and InspectColumns returns that false without reaching rn. With the new lines, n is passed over, rn passes the partition test, and its OVER expression goes into overPostFunction with a true result. The second case is PERCENTILE_CONT(0.5) WITHIN GROUP (ORDER BY salary) OVER (PARTITION BY dept) AS m. If WITHIN GROUP is stored as a post-function, as seems likely, First is not a SqlOverExpression and the column is rejected today. Walking all the post-functions finds the OVER behind it.

I make CheckFunction part of the condition in InspectColumns, so a failing column lets the loop continue and the first success ends it. Sorting the columns or collecting every match would be more than the contract needs, because there is only one ref parameter for the window expression. Taking the first match in select order also protects existing results. A statement accepted today matches on its first aliased function column and on that column's first post-function, and both are still tried first, so the same SqlOverExpression is reported.

An empty post-function list needs no separate Any() test, because the loop simply does not run and the method returns false. A function with OVER but no PARTITION BY still does not match by itself, but it no longer hides a partitioned column after it. If two columns are partitioned, the earlier one is reported. overPostFunction is only written through SavePostFunction once all conditions hold, so passing over a column leaves no stray value behind. The comments that describe the early stop would become false, so they change as well, and the header gains a sentence about which column is reported.

The preprocessing rule in TSqlWithQueryPreprocess calls AnalyzeQuery, and it will now get true for statements it used to get false for. It probably builds its rewrite from the returned window expression, so it still has to be checked that it copes with extra function columns before that one. Tests should pin down a plain function column before the partitioned one, an unpartitioned OVER before a partitioned one, an OVER behind another post-function, two partitioned columns where the first is reported, and a select list with no partitioned window, which must still give false.

@@ -1,7 +1,8 @@
 /*
  * Detects a WITH statement that has exactly one CTE followed by a T-SQL or Snowflake DELETE, where
  * the CTE is a SELECT over a table factor with an aliased function column windowed by OVER with
- * PARTITION BY. AnalyzeQuery goes down through CheckWithElement and CheckSelect, which runs
+ * PARTITION BY. The first such column in select order is the one reported, whatever other columns
+ * stand before it. AnalyzeQuery goes down through CheckWithElement and CheckSelect, which runs
  * CheckFrom before InspectColumns. Results come back through the two ref parameters, which callers
  * read only after a true result, because fromName can already be overwritten when the overall
  * check fails.
@@ -85,29 +86,31 @@
 
         private bool InspectColumns(IEnumerable<SqlExpr> columns, ref SqlOverExpression overPostFunction)
         {
-            // Only the first aliased composite-function column decides the result; later columns
-            // are not examined even when that one fails.
+            // The first aliased composite-function column that passes CheckFunction is reported;
+            // function columns that fail it are passed over and the search goes on.
             foreach (var column in columns)
             {
                 if (column is SqlExprAliasBase exprAlias
-                    && exprAlias.Expr is SqlCompositeFunction funcExpr)
+                    && exprAlias.Expr is SqlCompositeFunction funcExpr
+                    && CheckFunction(funcExpr, ref overPostFunction))
                 {
-                    return CheckFunction(funcExpr, ref overPostFunction);
+                    return true;
                 }
             }
             return false;
         }
         private bool CheckFunction(SqlCompositeFunction function, ref SqlOverExpression overPostFunction)
         {
-            // Only the first post-function is inspected, and it must be an OVER over a window
-            // specification with PARTITION BY.
-            if (function.PostFunctions.Any()
-                && function.PostFunctions.First is SqlOverExpression overExpression
-                && overExpression.Expr is SqlWindowNameOrSpecification windowName
-                && WindowNameHasPartitionClause(windowName)
-                )
+            // Looks for an OVER over a window specification with PARTITION BY among all
+            // post-functions, since another one may stand before it; the first match is saved.
+            foreach (var postFunction in function.PostFunctions)
             {
-                return SavePostFunction(overExpression, ref overPostFunction);
+                if (postFunction is SqlOverExpression overExpression
+                    && overExpression.Expr is SqlWindowNameOrSpecification windowName
+                    && WindowNameHasPartitionClause(windowName))
+                {
+                    return SavePostFunction(overExpression, ref overPostFunction);
+                }
             }
             return false;
         }
